Refusals on the multi-activity SPP screens are hard to act on. Saving stops at the first date problem, so fixing one only uncovers the next. The approval date message says the opposite of the rule it enforces, and a date left empty is reported as too early. Deleting an approved draft talks about an "SK" instead of the SPP, and neither delete refusal says which SPP it means.

A refused save should list every date problem at once, show the dates involved and say when a date is missing. A refused delete should name the SPP and the reason. What is accepted or refused must not change.

Insert and Update both open with the same comparison: if Tgspp is earlier than Tglsko they throw "Tanggal SPP tidak boleh mendahului tanggal SPD!". In final mode Update goes on to compare Tglvalid with Tgspp and throws a second message. Each check throws on its own, so the user only ever learns about the first failure, and the second stays hidden until the first is repaired and the form is submitted again.

The second message is also wrong in substance. The condition is Tglvalid < Tgspp, so what gets refused is an approval date that comes before the SPP date. The text reads "Tanggal pengesahaan tidak boleh melebihi tanggal SPP!", which tells the user that the approval date must not be later than the SPP date. Someone who follows that advice moves the date further back and is refused again. The condition matches the surrounding logic, so it is the text that has to give way.

There is a quieter problem with empty dates. This class treats DateTime.MinValue as "no date": Delete uses exactly that comparison on Tglvalid to decide whether a draft has been approved. An approver who leaves the approval date blank therefore falls into Tglvalid < Tgspp and gets the message about the order of two dates, although one of them was never entered. The same happens with a blank SPP date when an SPD date is present.

Delete has two refusals. In draft mode, a record with an approval date produces a text that begins "SK sudah disahkan!", although the record is an SPP. Outside draft mode, a record with payment rows produces "SPP ini sudah digunakan di SPM!". Neither gives Nospp, so the user has to work out which row was meant, and the second does not say that the refused action was a return to draft.

I want to collect the date problems first and throw once. One method builds a list of texts from the header's dates and a second one turns a non-empty list into an exception. Insert and Update then share the SPD comparison instead of each carrying a copy, and the approval check sits beside it, so the two rules can be read together.

The simpler course would be to correct the wrong strings where they stand. That mends the misleading approval text but leaves the stop at the first failure and the duplicated comparison. Folding everything into ValidateKdP3 is another possibility, since both save paths already call it, but that name is about something else and the method is public, so I would rather leave it and its call alone.

The approval check has to stay limited to Update in final mode. Insert never compares Tglvalid today, so the collecting method takes a flag: Insert passes false, and Update passes the result of SppControl.ModeFinal(this). Update keeps that result in a local and uses it again to choose the "Sah" statement, so the check and the choice of statement cannot disagree.

The set of accepted records must not move, and this shapes how I treat empty dates. I do not add a separate required-field rule. The emptiness test lives inside the branch that already refuses, and only selects the wording. If both Tgspp and Tglsko are DateTime.MinValue, the comparison is false today and stays false, so such a record still passes this check. Equal dates pass as well, because both comparisons remain strict.

Take an approval with an SPP date of 10 March 2024, an SPD date of 15 March 2024 and an approval date of 5 March 2024. Today the user sees only "Tanggal SPP tidak boleh mendahului tanggal SPD!". After moving the SPP date to 15 March, the next attempt fails with the inverted approval message. With the new checks the first attempt answers "Tanggal SPP (10/03/2024) tidak boleh mendahului tanggal SPD (15/03/2024)! Tanggal pengesahan (05/03/2024) tidak boleh mendahului tanggal SPP (10/03/2024)!", and both faults can be put right together.

For a second case, keep the SPP date at 15 March 2024, equal to the SPD date, and leave the approval date empty. The present code answers with the text about exceeding the SPP date. The new code answers "Tanggal pengesahan belum diisi!", which is what the approver has to fix. Without the special wording the message would print 01/01/0001, a value nobody typed.

Dates are printed as dd/MM/yyyy with the invariant culture. In a custom format the slash stands for the culture's own separator, so without a fixed culture the same refusal could look different from one server to another. That needs System.Globalization. I join several problems with a space rather than a line break or markup, because how the screens render an exception message still has to be checked and plain text is safe either way.

For Delete I separate each refusal from the action it protects. The draft path checks the approval date and then calls base.Delete(label); the other path looks up payment rows and then calls base.Update("Draft"). The lookup through AntarbyrControl keeps its keys and its statement, and it still runs before AllowSuperUser is considered. The refusal condition becomes the exact negation of the present permission: there are rows and the user is not a superuser.

Order matters in Insert. The date check stays ahead of GetFormatNoSPP and the number generation, so a refused record still leaves Nospp as the user typed it. In Update the approval check now runs before ValidateKdP3 rather than after it. That method only reads Kdp3 into a local under one condition and throws nothing itself, so no refusal should change places because of it. All refusals remain plain Exception, as before; only code that matches the old texts word for word would notice, and that is probably nobody.

Tests should pin the boundaries first: equal dates save, one day too early is refused, and two empty dates pass the check. Next come the combined message with both problems in order, the missing-date wording for each date, and an Insert in final mode that ignores the approval date. For Delete I would cover an unapproved draft, an approved draft whose refusal contains Nospp and the approval date, and a record with payment rows both with and without AllowSuperUser.

@@ -5,11 +5,13 @@
  * detail row built from the header's own keys. GetProperties sets the page title and page mode
  * from ModeDraft/ModeFinal and copies the superuser setting onto this object. Delete removes a
  * record only while it is an unvalidated draft. Outside draft mode, Delete instead reverts the
- * record to draft when no payment record uses it.
+ * record to draft when no payment record uses it. A refused save reports every date problem in
+ * one message, and a refused Delete names the SPP and the reason.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using CoreNET.Common.UI;
 using CoreNET.Common.Base;
 using System.Web;
@@ -82,8 +84,10 @@
         /// </summary>
         public void Insert(string label)
         {
-            if (Tgspp < Tglsko)
-                throw new Exception("Tanggal SPP tidak boleh mendahului tanggal SPD!");
+            // Checked before the number is generated, so a refused record keeps the typed Nospp.
+            // The validation date plays no part when a record is first saved.
+            TolakJikaAdaMasalah(GetMasalahTanggal(false));
+
             string format = GetFormatNoSPP();
             if (format != "")
                 Nospp = Utility49.SetFormatNomor(format, "Nospp", this, Tgspp);
@@ -97,21 +101,20 @@
         
        
         /// <summary>
-        /// In final mode, a validation date earlier than the SPP date is rejected, and the header
-        /// is saved with the "Sah" statement instead of the caller's label.
+        /// All date problems are collected first and rejected together, before anything is saved.
+        /// In final mode, a validation date that is missing or earlier than the SPP date is one of
+        /// them, and the header is saved with the "Sah" statement instead of the caller's label.
         /// </summary>
         public int Update(string label)
         {
-            if (Tgspp < Tglsko)
-                throw new Exception("Tanggal SPP tidak boleh mendahului tanggal SPD!");
+            bool pengesahan = SppControl.ModeFinal(this);
+            TolakJikaAdaMasalah(GetMasalahTanggal(pengesahan));
 
             ValidateKdP3();//validate multi OPD
 
             string mode = label;
-            if (SppControl.ModeFinal(this))
-            {
-                if (Tglvalid < Tgspp)
-                    throw new Exception("Tanggal pengesahaan tidak boleh melebihi tanggal SPP!");
+            if (pengesahan)
+            {
                 mode = "Sah";
             }
             // The contract detail is attempted after the header is saved. In final mode
@@ -167,6 +170,55 @@
             }
             catch (Exception ex) { }
         }
+
+        /// <summary>
+        /// Collects the date problems of the header: first the SPP date against the SPD date, then,
+        /// only when pengesahan is true, the validation date against the SPP date. An empty list
+        /// means that the dates are in order.
+        /// </summary>
+        private List<string> GetMasalahTanggal(bool pengesahan)
+        {
+            List<string> masalah = new List<string>();
+
+            // DateTime.MinValue stands for an empty date. It only changes the wording of a date
+            // that is refused anyway; it is not a separate rule.
+            if (Tgspp < Tglsko)
+            {
+                if (Tgspp == DateTime.MinValue)
+                    masalah.Add("Tanggal SPP belum diisi!");
+                else
+                    masalah.Add(string.Format("Tanggal SPP ({0}) tidak boleh mendahului tanggal SPD ({1})!",
+                        TeksTanggal(Tgspp), TeksTanggal(Tglsko)));
+            }
+
+            if (pengesahan && Tglvalid < Tgspp)
+            {
+                if (Tglvalid == DateTime.MinValue)
+                    masalah.Add("Tanggal pengesahan belum diisi!");
+                else
+                    masalah.Add(string.Format("Tanggal pengesahan ({0}) tidak boleh mendahului tanggal SPP ({1})!",
+                        TeksTanggal(Tglvalid), TeksTanggal(Tgspp)));
+            }
+
+            return masalah;
+        }
+
+        /// <summary>
+        /// Throws one exception that carries all collected problems, or does nothing when there
+        /// are none.
+        /// </summary>
+        private static void TolakJikaAdaMasalah(List<string> masalah)
+        {
+            if (masalah.Count > 0)
+                throw new Exception(string.Join(" ", masalah.ToArray()));
+        }
+
+        // The culture is fixed so that the separator does not depend on the server settings.
+        private static string TeksTanggal(DateTime tanggal)
+        {
+            return tanggal.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         public void ValidateKdP3()
         {
             if (Idxkode == 2 && Kdstatus == "24")
@@ -176,30 +228,48 @@
         }
 
 
+        /// <summary>
+        /// Deletes the record in draft mode. Outside draft mode nothing is deleted; the record is
+        /// only sent back to draft.
+        /// </summary>
         public int Delete(string label)
         {
-            // A draft with a validation date must first have its validation cancelled before it
-            // can be deleted.
             if (SppControl.ModeDraft(this))
             {
-                if (Tglvalid == DateTime.MinValue)
-                    return base.Delete(label);
-                else
-                    throw new Exception("SK sudah disahkan! Batalkan pengesahan terlebih dahulu sebelum dihapus!");
-            }
-            else
-            {
-                // Outside draft mode nothing is deleted. The record is only sent back to draft,
-                // and only if no AntarbyrControl row references this Nospp/Unitkey or the user is
-                // allowed superuser access.
-                AntarbyrControl antarbyrControl = new AntarbyrControl();
-                antarbyrControl.Nospp = Nospp;
-                antarbyrControl.Unitkey = Unitkey;
-                IList lst = antarbyrControl.View("Nospp", antarbyrControl);
-                if (lst.Count == 0 || AllowSuperUser)
-                    return base.Update("Draft");
-                else
-                    throw new Exception("SPP ini sudah digunakan di SPM!");
+                CekBolehHapus();
+                return base.Delete(label);
+            }
+
+            CekBolehKembaliDraft();
+            return base.Update("Draft");
+        }
+
+        /// <summary>
+        /// A draft with a validation date must first have its validation cancelled before it can
+        /// be deleted.
+        /// </summary>
+        private void CekBolehHapus()
+        {
+            if (Tglvalid != DateTime.MinValue)
+                throw new Exception(string.Format(
+                    "SPP {0} sudah disahkan tanggal {1}! Batalkan pengesahan terlebih dahulu sebelum dihapus!",
+                    Nospp, TeksTanggal(Tglvalid)));
+        }
+
+        /// <summary>
+        /// A record may return to draft only if no AntarbyrControl row references this
+        /// Nospp/Unitkey or the user is allowed superuser access.
+        /// </summary>
+        private void CekBolehKembaliDraft()
+        {
+            AntarbyrControl antarbyrControl = new AntarbyrControl();
+            antarbyrControl.Nospp = Nospp;
+            antarbyrControl.Unitkey = Unitkey;
+            IList lst = antarbyrControl.View("Nospp", antarbyrControl);
+            if (lst.Count != 0 && !AllowSuperUser)
+            {
+                throw new Exception(string.Format(
+                    "SPP {0} tidak dapat dikembalikan ke draft karena sudah digunakan di SPM!", Nospp));
             }
         }
 
